The red point for market 3010 in RecallAwardUI goes wrong after a claim. It is decided by the one target that was just claimed, so it goes dark while other targets in the list can still be claimed, and a claim made in any other market changes it too. After a claim result it should be on exactly while some target of market 3010 is claimable, and claims in other markets should leave it alone. The rules for how a reward line looks in each receive status are also written twice; they should exist once, with every line looking as it does now.

Red point 79 has two writers in this code, and they disagree about what it means. When the screen finishes opening, it checks that mOperatingID is 3010, walks the stored contents of the container and turns the red point on if it meets a target whose recvStatus is 1. After a claim, the row that was claimed decides instead. It counts its own reward lines into canGetNum and sets 79 on or off from that count alone.

The second writer is the faulty one. A row knows only its own target, while the red point tells the player whether anything in the list is waiting. The successful result of a claim is normally status 2, which never increments canGetNum, so an ordinary claim always ends in the branch that switches 79 off, whatever the other rows hold.

Take market 3010 with two targets, both at recvStatus 1. Opening the screen finds the first one and turns 79 on. The player claims the first target and the response carries recvStatus 2. Under the present lines the row's switch takes case 2 for each line, canGetNum stays 0 and 79 goes off, although the second target still shows its claim button. Under the new lines the stored statuses are 2 and 1 when the check runs, the loop stops at the second entry and 79 stays on. Once the second target is claimed too, the statuses are 2 and 2, and the red point goes off, as it should.

The second fault is the missing market check. The opening code deliberately leaves 79 alone for markets other than 3010, but the row's code has no such condition. Suppose the open list belongs to market 3011 and a claim there returns status 2. Today that sets 79 to off, even if market 3010 has claimable targets that the player has not looked at. With the new lines the check sees that mOperatingID is not 3010 and returns before it touches RedPointSystem.

The decision therefore belongs in RecallAwardUI, which has both the market id and the full contents. I pull the opening logic into a private RefreshRedPoint and call it from both moments, on open and after a claim result. The meaning of the red point is then stated once, and the numbers 3010 and 79 get names beside it. On opening, the outcome is the same as before: on if any entry has status 1, off if none has, nothing for other markets.

Order matters in RefreshGetted. The pass over mContents copies the response's recvStatus into the entry with the same condId, and RefreshRedPoint reads exactly those entries. If it ran earlier, the claimed target could still count as 1 and keep the red point on after the last claim. So the call comes after that pass, and a short comment says why.

I considered keeping the decision in the row and having it ask its parent about the other targets. That would make a list item reach up into the screen that owns it, and it would run while the stored contents are possibly still stale. Counting the rows currently on display is no better. The container is a wrapping one, so it probably keeps fewer rows than entries, and a claimable target scrolled out of view would be missed. The stored contents do not have that problem.

The same reasoning covers a response whose target has no row on display at that moment. Today nothing would touch the red point then, because only a row sets it. With the check in RefreshGetted it is worked out from the stored entry whether or not a row was redrawn.

With the red point gone from the row, what remains of its claim handling is a second copy of the switch in SetState. Both copies set the claim button, the claimed mark and the NOSPRITE sprite in the same three combinations for 0, 1 and 2. The only difference left is the filter on mCondID, and SetState writes mTarget.condId into every line, so that filter does not exclude any line drawn for the current target. Two copies of one rule invite the next change to reach only one of them.

I move that rule into the reward line itself, since the line owns the three widgets. ShowTarget takes the target, stores its condId and shows the widget that matches recvStatus. SetState becomes a loop that calls it, and PlayGetted stores the new status in mTarget and calls SetState. The line receives the whole target rather than two loose values because the condition id and the status always arrive together, and a line drawn for one target but claiming another would be a bad mix.

Writing mTarget.recvStatus in PlayGetted is new. It is probably the same object as the stored contents entry, in which case the later copy in RefreshGetted writes the same value again and does no harm. If the container hands out something else, the row still draws the right state. Either way the row no longer depends on which of the two happens first.

A status outside 0 to 2 keeps its present treatment. Neither switch has a default case today, so such a value leaves the three widgets as they were, and ShowTarget has no default either. It does not count as claimable, so it cannot light the red point. A claim result that comes back as status 1 still shows the button and, in market 3010, still leaves the red point on.

For callers, little moves. OperatingModule fetches UI 71 and passes the response to RefreshGetted, and that method keeps its name, parameter and early returns. PlayGetted stays public with the same signature but no longer sets the red point, so its summary now says that this is left to the caller. If something other than RefreshGetted calls it, which I doubt, that place still has to be checked. The fields on the reward line, mCondID included, stay public, and the comments that name who writes them are brought in line.

A test should pin the sequence for market 3010: statuses 1 and 1, claim one, expect 79 on; claim the other, expect it off. It should then repeat a claim under another market id and expect no call to OnRedPointNomrmalChange at all. For the lines, it is enough to draw a target at 0, 1 and 2 and see that exactly one of the three widgets is active each time, once through SetState on first display and once through a claim result, with mCondID equal to the target's condId in both cases.

@@ -4,8 +4,8 @@
  * lines, one per reward. A line's claim button sends 2821 with the market id of the open
  * RecallAwardUI (UI 71), the target's condId and the reward index. When the 2821 response returns,
  * RefreshGetted finds the matching row, has it redraw its lines and copies the new status into the
- * container's stored contents. Red point 79 is refreshed when market 3010 opens and after each
- * claim result.
+ * container's stored contents. Red point 79 belongs to market 3010: it is worked out from all
+ * stored targets when that market opens and after each of its claim results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 
 public class RecallAwardUI : ASteinUIBase
 {
+    // The only market whose targets drive the red point.
+    private const int RED_POINT_MARKET_ID = 3010;
+    // On while at least one target of that market can be claimed.
+    private const int RED_POINT_ID = 79;
+
     private SUIWrapContainerWidget mContain;
 
     private ProtoMarket.C2820_MarketTargetDetailRespMessage mMsg2820;
@@ -114,38 +119,12 @@
         mContain.container.Reposition();
 
 
-        // Only market 3010 updates red point 79 here; other markets leave it as it is.
-        if (mOperatingID == 3010)
-        {
-            //小红点逻辑
-            int count = 0;
-            // The loop stops at the first claimable target (recvStatus 1), so count ends as 0 or
-            // 1. For statuses 2, 1, 0 it stops at the second entry with count 1, and the red point
-            // is turned on.
-            for (int i = 0; i < mContain.container.mContents.Count; ++i)
-            {
-                ProtoMarket.MarketTargetItem item = mContain.container.mContents[i] as ProtoMarket.MarketTargetItem;
-                if (item.recvStatus == 1)
-                {
-                    count++;
-                    break;
-                }
-            }
-
-            if (count > 0)
-            {
-                RedPointSystem.GetInstance().OnRedPointNomrmalChange(79, true);
-            }
-            else
-            {
-                RedPointSystem.GetInstance().OnRedPointNomrmalChange(79, false);
-            }
-        }
+        RefreshRedPoint();
     }
 
     /// <summary>
     /// Called with a 2821 claim response; a null param, or a response for another market id,
-    /// changes nothing.
+    /// changes nothing. Any other response also refreshes the red point of market 3010.
     /// </summary>
     public void RefreshGetted(object param)
     {
@@ -181,6 +160,33 @@
                 break;
             }
         }
+
+        // Runs last, because it reads the status that the second pass has just stored.
+        RefreshRedPoint();
+    }
+
+    /// <summary>
+    /// Turns the red point on while any stored target can be claimed and off otherwise. It reads
+    /// the stored contents, not the shown rows, and does nothing for markets other than 3010.
+    /// </summary>
+    private void RefreshRedPoint()
+    {
+        if (mOperatingID != RED_POINT_MARKET_ID)
+        {
+            return;
+        }
+        //小红点逻辑
+        bool canGet = false;
+        for (int i = 0; i < mContain.container.mContents.Count; ++i)
+        {
+            ProtoMarket.MarketTargetItem item = mContain.container.mContents[i] as ProtoMarket.MarketTargetItem;
+            if (item.recvStatus == RecallTARGETItem.RECV_CAN_GET)
+            {
+                canGet = true;
+                break;
+            }
+        }
+        RedPointSystem.GetInstance().OnRedPointNomrmalChange(RED_POINT_ID, canGet);
     }
 }
 
@@ -197,6 +203,11 @@
     private UILabel mProgress;
     private UILabel mHint;
     public ProtoMarket.MarketTargetItem mTarget;
+
+    // Values of MarketTargetItem.recvStatus.
+    public const int RECV_CANNOT_GET = 0;
+    public const int RECV_CAN_GET = 1;
+    public const int RECV_GETTED = 2;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -262,38 +273,18 @@
     //1可领取 2已领取 无法领取的不发进度
     public void SetState()
     {
-        // Every line gets this target's condId, which OnClickGet sends and PlayGetted filters on.
-        // recvStatus 0 shows the NOSPRITE sprite, 1 the claim button and 2 the claimed mark; any
-        // other value leaves the line as it was.
+        // Every line takes this target's condId and draws its recvStatus.
         for (int i=0;i<mContain.container.Count;i++)
         {
             RecallTargetSubItem item = mContain.container.GetItem(i) as RecallTargetSubItem;
-            item.mCondID = mTarget.condId;
-            switch (mTarget.recvStatus)
-            {
-                case 0:
-                    NGUITools.SetActive(item.mGetBtn.gameObject, false);
-                    NGUITools.SetActive(item.mGetted.gameObject, false);
-                    NGUITools.SetActive(item.mNoSprite.gameObject, true);
-                    break;
-                case 1:
-                    NGUITools.SetActive(item.mGetBtn.gameObject, true);
-                    NGUITools.SetActive(item.mGetted.gameObject, false);
-                    NGUITools.SetActive(item.mNoSprite.gameObject, false);
-                    break;
-                case 2:
-                    NGUITools.SetActive(item.mGetBtn.gameObject, false);
-                    NGUITools.SetActive(item.mGetted.gameObject, true);
-                    NGUITools.SetActive(item.mNoSprite.gameObject, false);
-                    break;
-            }
+            item.ShowTarget(mTarget);
         }
 
     }
 
     /// <summary>
     /// Called by RecallAwardUI.RefreshGetted with the target from a 2821 response; a null param
-    /// does nothing.
+    /// does nothing. The red point is left to the caller, which knows the other targets.
     /// </summary>
     public void PlayGetted(object param)
     {
@@ -313,45 +304,9 @@
         {
             mProgress.text = string.Format("{0}/{1}", mTarget.timesLimit.currentTimes, mTarget.timesLimit.maxTimes);
         }
-        // Every reward line whose mCondID matches is updated. Red dot 79 is set on only when the
-        // result leaves a line claimable (status 1).
-        int canGetNum = 0;
-        for (int i = 0; i < mContain.container.Count; ++i)
-        {
-            RecallTargetSubItem item = mContain.container.GetItem(i) as RecallTargetSubItem;
-            if (item.mCondID != mTarget.condId)
-            {
-                continue;
-            }
-            switch (marketItem.recvStatus)
-            {
-                case 0:
-                    NGUITools.SetActive(item.mGetBtn.gameObject, false);
-                    NGUITools.SetActive(item.mGetted.gameObject, false);
-                    NGUITools.SetActive(item.mNoSprite.gameObject, true);
-                    break;
-                case 1:
-                    NGUITools.SetActive(item.mGetBtn.gameObject, true);
-                    NGUITools.SetActive(item.mGetted.gameObject, false);
-                    NGUITools.SetActive(item.mNoSprite.gameObject, false);
-                    ++canGetNum;
-                    break;
-                case 2:
-                    NGUITools.SetActive(item.mGetBtn.gameObject, false);
-                    NGUITools.SetActive(item.mGetted.gameObject, true);
-                    NGUITools.SetActive(item.mNoSprite.gameObject, false);
-                    break;
-            }
-        }
-
-        if (canGetNum > 0)
-        {
-            RedPointSystem.GetInstance().OnRedPointNomrmalChange(79, true);
-        }
-        else
-        {
-            RedPointSystem.GetInstance().OnRedPointNomrmalChange(79, false);
-        }
+        // The row keeps the new status, so its lines are drawn by the same code as on first display.
+        mTarget.recvStatus = marketItem.recvStatus;
+        SetState();
     }
 
 
@@ -380,7 +335,7 @@
 
 /// <summary>
 /// One reward line of a target: a grid of goods cells built from a single TokenAndGoodsItem, plus
-/// the claim button and the two state sprites that RecallTARGETItem toggles.
+/// the claim button and the two state sprites that ShowTarget toggles.
 /// </summary>
 public class RecallTargetSubItem : ASUIItemBase
 {
@@ -390,8 +345,7 @@
     public UISprite mGetted;
     public UISprite mNoSprite;
     /// <summary>
-    /// Condition id of the owning target, written by RecallTARGETItem.SetState and sent with the
-    /// claim.
+    /// Condition id of the owning target, written by ShowTarget and sent with the claim.
     /// </summary>
     public int mCondID;
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -436,6 +390,34 @@
         _grid.Reposition();
         _grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// Ties the line to its owning target and shows the one widget that matches the target's
+    /// recvStatus. A status without a case leaves the three widgets as they were.
+    /// </summary>
+    public void ShowTarget(ProtoMarket.MarketTargetItem target)
+    {
+        mCondID = target.condId;
+        switch (target.recvStatus)
+        {
+            case RecallTARGETItem.RECV_CANNOT_GET:
+                NGUITools.SetActive(mGetBtn.gameObject, false);
+                NGUITools.SetActive(mGetted.gameObject, false);
+                NGUITools.SetActive(mNoSprite.gameObject, true);
+                break;
+            case RecallTARGETItem.RECV_CAN_GET:
+                NGUITools.SetActive(mGetBtn.gameObject, true);
+                NGUITools.SetActive(mGetted.gameObject, false);
+                NGUITools.SetActive(mNoSprite.gameObject, false);
+                break;
+            case RecallTARGETItem.RECV_GETTED:
+                NGUITools.SetActive(mGetBtn.gameObject, false);
+                NGUITools.SetActive(mGetted.gameObject, true);
+                NGUITools.SetActive(mNoSprite.gameObject, false);
+                break;
+        }
+    }
+
     public void OnClickGet()
     {
         ProtoMarket.C2821_MarketTargetReceiveReqMessage msg = new ProtoMarket.C2821_MarketTargetReceiveReqMessage();
